When an early-warning notice fails, nothing from the send itself says how far it got. A send can build and upload a workbook, register the attachment, delete and recreate the execute process, and save an event log. An exception from any of these looks much the same to whoever investigates, and side effects already made go unmentioned. We want the send to report its progress, its failing stage and any leftover remote state in the application's trace output. Callers must keep getting the same exceptions, and the calls made and their order must stay as they are.

Send is a chain of remote side effects with no record of its own. It asks IsUploadFile, perhaps stores the result of UploadFile in mercyGid, then calls CreateEventExcute and SendMessage. None of that is wrapped or reported, so an exception simply leaves the method. The stack trace, if somebody higher up keeps it, names a frame but not what had already been done by then.

What had already been done matters here, because the chain cannot be rolled back. CreateEventExcute deletes the process stored under the ES GUID and then creates it again from the request. If the second call throws, the delete has already returned, so the old process is probably gone with no new one in its place. The exception from CreateEventExcuteProcess cannot say that, since only this method knows that a delete came first.

UploadFile has the same shape. By the time it calls CreateAttachmentInfo, the workbook has been sent to the file server. If the record cannot be created, the file stays there under a generated name, and nothing reports its path. An empty ID is quieter still: it is returned as it is, kept in mercyGid and handed on, and the notice looks like one that never had an attachment.

So I want two kinds of output. One is a running account of the steps, which also tells me where an exception came from. The other is a specific message at the two points where a failure leaves remote state behind. A single catch in Send can do the first but not the second, because it does not know the file path at the moment of failure.

For the destination I choose System.Diagnostics.Trace. The project very probably has a logger of its own, but nothing in the lines I am touching uses one, and guessing at its interface would be worse than using the standard library. Trace needs only one import, and the host decides through its listeners where the output goes. Using MessageTool.SaveEventLogs for this would be wrong: that call is the notice itself, not a diagnostic channel.

To name the failing step I keep a private field, step, set by a small private method, EnterStep, which also traces the name. The alternative is a separate try and catch around every call, which would bury a short method under handlers. With the field, one handler in Send covers all the steps, including those entered inside UploadFile and CreateEventExcute. Every Send starts by setting the step again, so a reused instance does not report a stale one.

SendMessageContract and SendMessageInv both derive from this base and supply BuildExcel, GetEsGuid and GetEventCode. The messages therefore start with GetType().Name, which tells the two notices apart without asking anything new of the subclasses. The abstract members and the public Init and Send keep their signatures, so both classes still compile as they are.

I am careful about extra calls into the subclasses. GetEsGuid may be a constant, but I should not rely on that, so the trace reads request.EventExcute.ES_GUID after it has been assigned and does not ask for a second value. GetEventCode moves into a local just before SaveEventLogs and is used for both the trace and the argument. It still runs once, after dataParms is built and before the warehouse lookup in the argument list.

Trace methods are conditional on the TRACE symbol, so their arguments are not evaluated in a build without it. For that reason no argument does work that the send needs: the step assignment and the event code are ordinary statements. The same care applies to the workbook size. Reading Length on a closed MemoryStream throws, and a diagnostic must not break a send, so I check CanSeek first and report -1 when the size cannot be read.

Take a SendMessageInv with two results whose BuildExcel succeeds but whose upload throws an IOException. Today the IOException leaves Send and nothing else is written. With the new lines the trace has "SendMessageInv: send started, results: 2.", then the steps "check attachment setting", "build workbook" and "upload workbook", then the size and target path, and finally an error naming step 'upload workbook' with the elapsed time and the exception. The caller still receives that same IOException.

Now take an empty result list with no attachment requested. Today Results.First() throws InvalidOperationException, but only after CreateEventExcute has finished, and that order is not obvious from the exception. With the new lines the first message says "results: 0", the skipped upload is traced with the value of IS_SEND_ATTACHMENT, and the error names step 'save event log'. A null list shows as "results: null" and still fails at the same point, with ArgumentNullException. I leave that behaviour alone, because rejecting empty input earlier would be a different change.

The handlers all use a bare throw, so the exception type and object are unchanged and nothing is swallowed. When CreateAttachmentInfo or CreateEventExcuteProcess fails, two errors appear: the specific one about leftover state and the general one from Send. I accept the pair because they say different things, and only the general one carries the exception text. The specific messages say "may", since a timeout can hide a remote call that did succeed.

On content, I keep the serialized result out of the trace, because it is business data and could be large. The count is enough, and the message before the event log says that the first of so many results is sent, which is exactly what dataParms holds. The file path does go in, since an orphaned file cannot be found without it, and the same value is already stored as FILE_PATH on the attachment record.

A test should attach a trace listener and use a small subclass, with the remote clients replaced if the project has a way to do that, which still has to be checked. It should pin that a throwing BuildExcel yields an error naming 'build workbook' and that the very same exception reaches the caller. If the clients can be faked, it should also check that a failing create mentions the ES GUID, that an empty attachment ID gives a warning while the send continues, and that GetEventCode is called once per send.

@@ -21,6 +21,7 @@
 using SCM.WMS7.Service.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -33,6 +34,11 @@
         private EventExcuteProcessRequest request;
 
         /// <summary>
+        /// Step that Send has reached; it is named in the trace when the send fails.
+        /// </summary>
+        private string step;
+
+        /// <summary>
         /// Attachment ID returned by UploadFile and passed to the event log; it is empty when no
         /// file was uploaded.
         /// </summary>
@@ -55,14 +61,52 @@
 
         public void Send()
         {
-            if (IsUploadFile())
-            {
-                mercyGid = UploadFile();
-            }
-
-            CreateEventExcute();
-
-            SendMessage();
+            var watch = Stopwatch.StartNew();
+            var resultCount = Results == null ? "null" : Results.Count.ToString();
+            Trace.TraceInformation("{0}: send started, results: {1}.", GetType().Name, resultCount);
+
+            try
+            {
+                EnterStep("check attachment setting");
+                if (IsUploadFile())
+                {
+                    mercyGid = UploadFile();
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0}: no file uploaded, IS_SEND_ATTACHMENT is '{1}'.",
+                        GetType().Name,
+                        request.EventExcute.IS_SEND_ATTACHMENT);
+                }
+
+                CreateEventExcute();
+
+                EnterStep("save event log");
+                SendMessage();
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure; the caller still gets the exception itself.
+                Trace.TraceError(
+                    "{0}: send failed at step '{1}' after {2} ms: {3}",
+                    GetType().Name,
+                    step,
+                    watch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: send finished in {1} ms.", GetType().Name, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records and traces the step that Send is about to run.
+        /// </summary>
+        private void EnterStep(string name)
+        {
+            step = name;
+            Trace.TraceInformation("{0}: step '{1}'.", GetType().Name, name);
         }
 
         private string UploadFile()
@@ -74,7 +118,13 @@
             var fileName = CommonMethod.GenerateGUID() + ".xls";
             using (var ms = new MemoryStream())
             {
+                EnterStep("build workbook");
                 BuildExcel(ms, SaveFormat.Excel97To2003);
+
+                EnterStep("upload workbook");
+                // The length of a closed stream cannot be read, so -1 stands for an unknown size.
+                var size = ms.CanSeek ? ms.Length : -1;
+                Trace.TraceInformation("{0}: uploading {1} byte(s) to {2}{3}.", GetType().Name, size, requestNo, fileName);
                 using (var ftp = new QuantumFtp(SCMConfigrationClinet.GetInstance().GetFtpInfo()))
                 {
                     ftp.UpLoad(ms, fileName, requestNo, true);
@@ -92,9 +142,30 @@
                 STATUS = "20"
             };
 
+            EnterStep("create attachment record");
+            string attachmentId;
+            try
+            {
+                attachmentId = SCMConfigrationClinet.GetInstance().CreateAttachmentInfo(dtoAttachmentInfoInfo);
+            }
+            catch (Exception)
+            {
+                // The file is on the server by now, so its path is needed to find it again.
+                Trace.TraceError(
+                    "{0}: uploaded file {1} may have no attachment record.",
+                    GetType().Name,
+                    dtoAttachmentInfoInfo.FILE_PATH);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(attachmentId))
+            {
+                Trace.TraceWarning("{0}: no attachment ID returned for {1}.", GetType().Name, dtoAttachmentInfoInfo.FILE_PATH);
+            }
+
             // Returns the ID of the new attachment record, which is kept as mercyGid for the event
             // log.
-            return SCMConfigrationClinet.GetInstance().CreateAttachmentInfo(dtoAttachmentInfoInfo);
+            return attachmentId;
         }
 
         private bool IsUploadFile()
@@ -107,10 +178,24 @@
         {
             // Deletes the process stored under the same ES GUID before creating it again from this
             // request.
+            EnterStep("delete event execute process");
             DeleteEventExcute();
+
+            EnterStep("create event execute process");
             request.EventExcute.ES_GUID = GetEsGuid();
 
-            SCMMessageClinet.GetInstance().CreateEventExcuteProcess(request);
+            try
+            {
+                SCMMessageClinet.GetInstance().CreateEventExcuteProcess(request);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError(
+                    "{0}: process {1} was deleted and may not have been created again.",
+                    GetType().Name,
+                    request.EventExcute.ES_GUID);
+                throw;
+            }
         }
 
         private void DeleteEventExcute()
@@ -135,9 +220,18 @@
             // empty, since First throws on an empty list.
             var dataParms = new List<Tuple<string, string>>() { new Tuple<string, string>(JsonConvert.SerializeObject(Results.First()), null) };
 
+            var eventCode = GetEventCode();
+            Trace.TraceInformation(
+                "{0}: saving event {1} with the first of {2} result(s), warehouse '{3}', attachment ID '{4}'.",
+                GetType().Name,
+                eventCode,
+                Results.Count,
+                whGid,
+                mercyGid);
+
             MessageTool.SaveEventLogs(
             "WMS",                       //系统
-            GetEventCode(),              //事件编码
+            eventCode,                   //事件编码
             dataParms,                   //动态参数
             loginUser,                   //登录用户
             sessionId,                   //sessionid
